Numeric columns in a component line are read with the regional settings of whatever machine runs the drawing. On a German system a wall thickness written as "4.5" is read as 45, and on an English system "4,5" becomes 45. Nothing flags it; the component just gets drawn and listed with wrong dimensions. The same component file should give the same numbers everywhere. Both a decimal point and a decimal comma should be understood, and a grouped value like "1.234,5" or "1,234.5" should be read sensibly. Text that is not a number should still give 0.

When the constructor assigns a column to a double property such as DN1, s1, DA1, Länge1 or Gewicht, it calls Convert.ToDouble(block) and falls back to 0.0 if that throws. Convert.ToDouble on a string parses with the current culture and with NumberStyles.Float plus AllowThousands. So the result depends on the machine, and the group separator is accepted anywhere without any check on group sizes.

The result is silent corruption rather than an error. Under a German culture the point is the group separator, so "4.5" parses as 45 and nothing throws. Under an English culture the comma is the group separator, so "4,5" also gives 45. Only strings that fail completely reach the catch and become 0.0. A component file is shared data, and people in either convention may have written it. Its numbers should mean the same thing on every workstation.

I want one parsing rule that ignores the current culture and accepts both conventions. Point and comma both count as the decimal separator. If both appear, the one that comes last is the decimal separator, and the other is taken as a thousands separator and dropped. After that normalisation the text is parsed with CultureInfo.InvariantCulture and NumberStyles.Float. A failed parse returns 0.0, as the catch does today, so numeric properties get the same fallback as before.

I considered passing CultureInfo.InvariantCulture straight into Convert.ToDouble. That only flips the problem. Invariant uses the point as the decimal separator and, with AllowThousands, treats the comma as grouping, so "4,5" would still silently become 45. I also considered trying the current culture first and the invariant one second. That doesn't help either: the first attempt already succeeds with the wrong value, and the fallback never runs. Looking at the separators themselves is the only approach that removes the ambiguity.

The logic goes into a small private static helper next to the constructor, and the double branch of the assignment loop calls it. That branch shrinks to one call. The helper also replaces the inner try/catch, because double.TryParse cannot throw. The outer try/catch is untouched, and so is the rule that a missing daten key sets _IsValid to false. Strings still go to string properties unchanged, so Norm, PN and BestellNr keep any dots or commas they contain.

Some examples of what happens now and after the change. On a German machine, the line "\"Bogen 90\" 100 0 4.5" gives Benennung "Bogen 90", DN1 100, DN2 0 and s1 45. With the change, s1 becomes 4.5, and "4,5" in the same place also gives 4.5. A column "1.234,5" now gives 1234.5, because the comma comes last, the point is dropped and the comma becomes the point. "1,234.5" gives 1234.5 by the same rule. A plain "100" gives 100 as before.

Some inputs change in a less obvious way. A value with only commas, such as "1,234", is now read as 1.234, not 1234. For pipe dimensions I think the decimal reading is the right default, because grouping without a decimal part is unlikely in these files. Text with several separators of one kind, like "1.2.3" or "1,2,3", is no longer accepted as a grouped integer. It fails invariant parsing and gives 0.0. Empty or non-numeric text gives 0.0 as it did before. Leading and trailing whitespace is still allowed by NumberStyles.Float, and the tab-and-space split leaves none anyway. Exponent notation such as "1e3" is still accepted through NumberStyles.Float.

This changes only how the line is read. Formatting of values for the block attributes is a different path, and I leave it alone. So does the daten column order, the IsValid handling, and the block name built from DN1. For that name, a DN1 read correctly as 100 still produces "_100". The file header comment describes the constructor as parsing numbers for double properties, so I extend it to state the culture-independent rule. I also update the short German comment before the assignment loop so it no longer suggests a plain conversion. A new using System.Globalization is needed for CultureInfo and NumberStyles.

A test should construct a derived data set from a fixed line under both a German and an English current culture and check that s1 is 4.5 for "4.5" and for "4,5". It should check that "1.234,5" and "1,234.5" both give 1234.5. It should also check that "abc", "1.2.3" and an empty quoted column give 0.0 on a double property, and that IsValid stays true in all of these cases. A string column containing a comma must come through unchanged.

@@ -3,13 +3,15 @@
  * the block name and block attribute values from it by reflection over property attributes. The
  * constructor takes the short code and the MKL as arguments. It then splits the rest of the line
  * on tabs and spaces, rejoins quoted runs, and assigns the columns in a fixed order to properties,
- * parsing numbers where the property is a double. GetBlockName joins the BlockName-marked
+ * parsing numbers where the property is a double. Numbers are read independently of the regional
+ * settings, with point or comma as decimal separator. GetBlockName joins the BlockName-marked
  * properties in position order. GetAttributValues pairs each UseForAttribut-marked property with a
  * name from mInitialize._regObject. The layer helpers put entities on the stored layers, or on
  * layer "0" when none is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Autodesk.AutoCAD.Geometry;
@@ -349,7 +351,7 @@
                             }
             }
 
-            //Die Strings werden in Zahlen umgewandelt, wo möglich.
+            //Die Strings werden in Zahlen umgewandelt, wo möglich, unabhängig von den Ländereinstellungen.
             _IsValid = true;
             // With more than 19 entries, daten has no key for the index, so the lookup throws and
             // IsValid turns false. With fewer entries, the remaining properties keep their
@@ -369,14 +371,9 @@
                     }
                     if (prop.PropertyType == typeof(double))
                     {
-                        try
-                        {
-                            value = Convert.ToDouble(block);
-                        }
-                        catch
-                        {
-                            value = 0.0;
-                        }
+                        // Punkt und Komma werden beide als Dezimaltrennzeichen akzeptiert,
+                        // unabhängig von den Ländereinstellungen des Rechners.
+                        value = ParseZahl(block);
                     }
                     try
                     {
@@ -398,6 +395,42 @@
         /// Each derived component returns the entities that make up its drawing.
         /// </summary>
         public abstract List<Entity> Draw();
+
+        /// <summary>
+        /// Wandelt den Text einer Spalte in eine Zahl um, unabhängig von den Ländereinstellungen.
+        /// Punkt und Komma gelten beide als Dezimaltrennzeichen. Kommen beide vor, ist das zuletzt
+        /// stehende Zeichen das Dezimaltrennzeichen und das andere wird als Tausendertrennzeichen
+        /// entfernt. So ergeben "4.5" und "4,5" den Wert 4.5, "1.234,5" und "1,234.5" den Wert 1234.5.
+        /// Ein Text, der sich nicht umwandeln lässt, ergibt wie bisher 0.0.
+        /// </summary>
+        /// <param name="_text">Spalte aus der Bauteiledatei</param>
+        /// <returns>Zahlenwert</returns>
+        private static double ParseZahl(string _text)
+        {
+            string text = _text;
+
+            int posKomma = text.LastIndexOf(',');
+            int posPunkt = text.LastIndexOf('.');
+
+            if (posKomma >= 0 && posPunkt >= 0)
+            {
+                if (posKomma > posPunkt)
+                    text = text.Replace(".", "").Replace(',', '.');
+                else
+                    text = text.Replace(",", "");
+            }
+            else
+                if (posKomma >= 0)
+                {
+                    text = text.Replace(',', '.');
+                }
+
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return 0.0;
+        }
 
         /// <summary>
         /// Bestimmt den Blocknamen aufgrund der Eigenschaften und der Sortierung.
